When players leave the stage choice to chance, the game can send them to the stage they have just finished, and with a short stage list this happens often. It feels like a broken random. A random versus stage should leave out the stages played most recently, whether those were picked by hand or by chance. How many are left out should be adjustable in the inspector, two by default, with zero giving today's behaviour. Short stage lists must still always yield a stage. A stage chosen by hand must load exactly as it does now, even if it was just played.

RandomStage takes the Stages array and returns the entry at Random.Range(0, lStages.Length). Every draw is independent and uniform, so nothing that happened earlier in the session has any influence on it. LoadStage falls back on that property when the stage it is given, or the one set before, is null or has a negative scene number, which is how the RANDOM entry reaches it.

The cause of the repeats is therefore simple: nothing records which versus stages have been loaded for the draw to consult. With four stages, one draw in four gives back the stage that has just ended. That is correct as mathematics and poor as a party game, where people who choose random are asking for variety.

What I want is a short memory of loaded stages that the draw consults. The place to write to it is LoadStage, right after lStage has its final value. At that point a stage chosen by hand and a drawn one look the same, so both are remembered by one call. If I recorded inside RandomStage instead, a stage picked by hand would never count, and the next random pick could return straight to it. It would also turn a property read into a change of state, and any caller that reads RandomStage without loading the result would use up places in the memory for nothing.

The other obvious approach is a shuffled bag, where every stage comes up once before any comes back. I decide against it for two reasons. It has to be reconciled with stages chosen by hand, which take no part in the shuffle, and the last draw of each bag is fully predictable. Leaving out the last few stages keeps real chance in every draw as long as the list is longer than the memory by at least two.

The memory holds scene numbers, not CStage references. LoadStage already identifies what it loads by lStage.stage, and two entries that point to the same scene are the same place to the players. RememberStage removes the number before adding it at the end, so the list runs from oldest to newest and no scene is in it twice. It then trims from the front until the count fits the setting.

Arcade needs some thought, because CStageSelect takes arcade stages from ArcadeStages, a separate list, and those probably go through the same loading method. If they were recorded blindly, an arcade run would push the versus stages out of the memory. RememberStage therefore ignores a scene that no entry of Stages uses. I prefer this to testing ArcadeModeOn, since it depends only on the data at hand. If an arcade stage shares its scene with a versus one, it does count, and that seems right because the players have just seen it.

Take four versus stages with scenes 5, 6, 7 and 8, where 5 and then 7 were loaded last. Today the draw covers indexes 0 to 3, so scene 7 has the same one in four chance as the others. With the memory at two, the list is 5, 7 and all of it is skipped at first. GetFreshStages keeps a stage whose position in the list is below the count minus the skipped number, which is zero here. Scenes 6 and 8 are absent and give -1, so they stay, while 5 and 7 give 0 and 1 and drop out. The result is 6 or 8, each with an even chance.

The short list is the case that could break. With only scenes 5 and 6, loaded in that order, skipping both leaves no candidate. The loop then lowers the skipped number to one, which forgives the oldest entry: scene 5 is at position 0, below 1, and comes back, while 6 at position 1 is still left out. So two stages alternate, and a single stage is always returned once the skipped number reaches zero. The loop has to end, because at zero every position is below the count and all stages qualify.

The setting is a serialized integer beside _replaysActivated, starting at two. A scene saved before the field exists should take that initial value, as Unity does for fields missing from its data. Zero, or a negative number through the Mathf.Max in the trimming, keeps the memory empty, and the draw is then uniform over the whole list as it is now. A new value takes effect at the next stage load, which is good enough for a design knob.

For callers, RandomStage keeps its name and type and still returns an entry of Stages. What they will notice is that the odds depend on what was loaded before. An explicit stage passed to LoadStage is never replaced, so replaying a favourite by hand is untouched. An empty stage list throws on both sides, although the exception now comes from a List and not from an array; that is a broken configuration rather than a case to support.

The cost is one small list per draw, or two when the stage list is no longer than the memory. This happens once per stage load, so I see no reason to keep buffers around. The class summary and the comments on RandomStage and LoadStage describe what the singleton keeps and how the pick works, so they need to mention the memory as well.

A test should pin down that, with more stages than the memory, many draws never give a remembered scene, and that a stage loaded by hand is left out as well. It should cover the two-stage alternation, the single stage, the setting at zero, and an arcade scene outside Stages that leaves the memory alone. It should also check that reading RandomStage repeatedly, without loading anything, does not narrow the candidates.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Persistent singleton of the boot scene. It is the one reader of the data assets (game, UI,
 /// stages, modes, characters, stage values, camera shake, unlockables, tips) and keeps the session
-/// state shared between scenes: the match set-up, the menu asked for, menu and stage loading, and
-/// the per-player input helpers.
+/// state shared between scenes: the match set-up, the menu asked for, menu and stage loading, the
+/// versus stages loaded lately, and the per-player input helpers.
 /// </summary>
 public class CGlobalValues : MonoBehaviour
 {
@@ -30,6 +30,12 @@
 	private CUnlockables _unlockables;
 	[SerializeField]
 	private bool _replaysActivated = true;
+	/// <summary>
+	/// How many of the versus stages loaded last a random pick leaves out; with 0 any stage can
+	/// come up.
+	/// </summary>
+	[SerializeField]
+	private int _randomStageMemory = 2;
 
 	public CTips tips;
 	#endregion
@@ -58,6 +64,10 @@
 	private CStage _stage;
 	private CStage _loadedStage;
 	private int _loadedStageScene = -1;
+	/// <summary>
+	/// Scenes of the versus stages loaded lately, the oldest first and none of them twice.
+	/// </summary>
+	private readonly List<int> _recentStages = new List<int>();
 	private CMainUiManager.Menu _menu = CMainUiManager.Menu.MAIN;
 	private CPlayersScene _playersMenuContainer;
 	private GameObject _gameCanvas;
@@ -278,15 +288,53 @@
 	}
 
 	/// <summary>
-	/// A random versus stage.
+	/// A random versus stage that was not loaded lately; when all of them were, the one loaded
+	/// longest ago. Asking for a stage does not count as loading it.
 	/// </summary>
 	public static CStage RandomStage
 	{
 		get
 		{
-			CStage[] lStages = Stages;
-			return lStages[Random.Range(0, lStages.Length)];
-		}
+			int lSkipped = _inst._recentStages.Count;
+			List<CStage> lFresh = _inst.GetFreshStages(lSkipped);
+			while (lFresh.Count == 0 && lSkipped > 0)
+			{
+				lSkipped--;
+				lFresh = _inst.GetFreshStages(lSkipped);
+			}
+			return lFresh[Random.Range(0, lFresh.Count)];
+		}
+	}
+
+	/// <summary>
+	/// The versus stages that are not among the last aSkipped ones remembered; all of them for 0.
+	/// </summary>
+	private List<CStage> GetFreshStages(int aSkipped)
+	{
+		CStage[] lStages = Stages;
+		List<CStage> lFresh = new List<CStage>(lStages.Length);
+		int lFirstSkipped = _recentStages.Count - aSkipped;
+		for (int i = 0; i < lStages.Length; i++)
+		{
+			if (_recentStages.IndexOf(lStages[i].stage) < lFirstSkipped)
+				lFresh.Add(lStages[i]);
+		}
+		return lFresh;
+	}
+
+	/// <summary>
+	/// Makes the stage the latest one remembered and forgets the oldest past the limit. Scenes
+	/// that no versus stage uses (arcade only) are ignored.
+	/// </summary>
+	private void RememberStage(CStage aStage)
+	{
+		if (!System.Array.Exists(Stages, lVersus => lVersus.stage == aStage.stage))
+			return;
+
+		_recentStages.Remove(aStage.stage);
+		_recentStages.Add(aStage.stage);
+		while (_recentStages.Count > Mathf.Max(_randomStageMemory, 0))
+			_recentStages.RemoveAt(0);
 	}
 	#endregion
 
@@ -326,12 +374,15 @@
 	/// <summary>
 	/// Loads the chosen stage (a random versus stage for the RANDOM entry) on top of the players
 	/// scene, which is hidden meanwhile. The persistent podium comes in beside the first stage.
+	/// A versus stage is remembered, chosen or random, so that the next random picks leave it out.
 	/// </summary>
 	public void LoadStage(CStage aStage = null)
 	{
 		CStage lStage = aStage ?? _stage;
 		if (lStage == null || lStage.stage < 0)
 			lStage = RandomStage;
+
+		RememberStage(lStage);
 
 		RemoveRemainingStages();
 		_loadedStage = lStage;
